When seeding a peripheral's variables fails partway through a scan, the subscriber is told the scan finished normally, or hears nothing while the adapter still reports itself scanning. Both scan methods should deliver the failure as an error and leave the adapter ready to scan again.

The two scan methods lose failures in different ways. In Scan1 the finally block clears IsScanning and then calls ob.OnCompleted, and it does so on every way out of the try, including an exception. The observer therefore sees completion first, and an error that follows a completion is ignored under the Rx contract. In Scan, InitVariables runs inside the onNext handler with nothing around it, so an exception leaves the handler without reaching ob, and nothing in that handler resets IsScanning. The adapter is registered as a keyed singleton, so a flag left set probably blocks scanning for every consumer until something calls StopScan.

Suppose seeding works for "209999" and throws a KeyNotFoundException for "399999". Today Scan1 emits the first peripheral and then completes, which looks like a scan that found one device. Scan emits the first and then goes quiet, with IsScanning still true. With the change, both emit "209999" and then signal that same KeyNotFoundException through OnError, with IsScanning already false. If nothing throws, both still emit and complete as they do now.

For Scan1 it is enough to signal completion only after the try has ended normally. The finally keeps clearing the flag, and Observable.Create turns a faulted async subscribe function into OnError, so a separate catch would only repeat that. Scan has no such route, because its handler runs on the task pool after subscribe has returned, so it needs an explicit catch. I keep that catch around InitVariables alone: an exception thrown by the subscriber's own OnNext is not a scan failure and should not be reported back to it as one. I pass the exception on unwrapped, so both methods report the same type.

The catch clears IsScanning before calling OnError, so code reacting to the error finds the adapter idle, and the guard at the top of the handler drops any ID still in flight. A peripheral whose seeding failed is neither added to DiscoveredPeripherals nor emitted by Scan, and the scan ends there instead of skipping to the next ID. The summary on IsScanning has to mention failure as well. Since InitVariables is virtual, a test can override it to throw for one ID and check, for each method, the peripherals emitted before it, a single OnError with no OnCompleted, and IsScanning being false afterwards.

@@ -51,8 +51,8 @@
     public bool IsReady => true;
 
     /// <summary>
-    /// Set when a scan starts; cleared by StopScan, by scan completion and by unsubscribing from
-    /// Scan. Both scan loops check it before emitting the next peripheral.
+    /// Set when a scan starts; cleared by StopScan, by scan completion or failure and by
+    /// unsubscribing from Scan. Both scan loops check it before emitting the next peripheral.
     /// </summary>
     public bool IsScanning { get; private set; } = false;
 
@@ -413,8 +413,11 @@
             finally
             {
                 IsScanning = false;
-                ob.OnCompleted();
-            }
+            }
+
+            // Reached only when nothing was thrown; an exception faults this task instead, and
+            // Observable.Create passes it to the observer as OnError.
+            ob.OnCompleted();
 
             return () => { };
         });
@@ -459,7 +462,19 @@
                         // producing an ID and this handler running on the task pool.
                         if (!IsScanning || cancellationToken.IsCancellationRequested) return;
                         var p = new Peripheral(id) { Adapter = this };
-                        InitVariables(p);
+                        try
+                        {
+                            InitVariables(p);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing else would carry this to the observer from the task pool.
+                            // The flag is reset first, as it is on completion.
+                            IsScanning = false;
+                            ob.OnError(ex);
+                            return;
+                        }
+
                         DiscoveredPeripherals.Add(p);
                         ob.OnNext(p);
                     },
